The text "Locked Interrupt Enable" is written out separately in the attributes and categories of both interrupt properties and again where the interrupt handler is built. These copies have to agree, yet nothing enforces it, so a slip in one would compile and quietly break the pairing. The wording should be stated once. Labels, categories and handler set-up must stay exactly as they are today.

The lock interrupt is described in three spots: the attributes on the enable flag, the attributes on the handler name, and the InterruptHandler built in the constructor. Each spells out "Locked Interrupt Enable" by hand, and the two Category attributes embed the same words after "Interrupts|". That makes five copies of one label. The comments already say that the copies must match: the summary says the shared label pairs the flag with the handler property, and the constructor comment says its first argument is the same label. Only a reader's care keeps that true.

The weakness is that these are plain strings, so the compiler has no opinion about them. If someone rewords the constructor argument to "Lock Interrupt Enable" and overlooks the properties, the present lines build cleanly with the handler carrying one label and both attributes the other. The tool that reads the attributes probably matches on that text, so the settings would likely stop reaching the handler without any message. With a single definition, the same rewording changes the attributes, the categories and the constructor argument together.

I want compile-time constants, because attribute arguments must be constant expressions; a static readonly field or a property would not compile there. The category can be a second constant built from the first, since joining constant strings with + is itself constant. Both can be private: attributes on members of the class may use its private constants, and the attribute stores only the resulting value. That keeps the class's public surface as it is, and I see no reason for other code to depend on these names. Deriving the label from the property name is no alternative, because the property names use underscores and end in Enable or Handler.

I leave "PLL0" alone, although it also appears in both attributes and in the first-level handler's Name. It names the block rather than this interrupt, and folding it in would mix a second concern into a change about one label. The "PLL0_locked_handler" argument stays literal as well, since it is a routine name and not a copy of the label. The display names and sort orders do not repeat the label, so they need nothing. The constructor comment does need rewording, so that it points to the shared definition instead of asking the reader to compare strings.

Results must be identical. The enable attribute receives "PLL0" and "Locked Interrupt Enable" under the present lines and receives the same two values afterwards. Each Category evaluates to "Interrupts|Locked Interrupt Enable" in both cases, with no space around the bar. A useful test would read the attributes of both properties by reflection and pin those exact strings, so that an accidental change to the shared text, which would now move every use at once, still gets noticed.

@@ -70,6 +70,22 @@
 
         #endregion
 
+        #region "Interrupt Labels"
+
+        /// <summary>
+        /// The one label of the lock interrupt. The property attributes and the second-level
+        /// handler built in the constructor must all carry it, so each of them takes it from here.
+        /// </summary>
+        private const string Locked_Interrupt_Enable_Label = "Locked Interrupt Enable";
+
+        /// <summary>
+        /// The category that holds both lock interrupt properties, built from the label. It has to
+        /// stay a constant because attribute arguments accept nothing else.
+        /// </summary>
+        private const string Locked_Interrupt_Enable_Category = "Interrupts|" + Locked_Interrupt_Enable_Label;
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -77,10 +93,10 @@
         /// this flag with the handler property below. Category groups both under one Interrupts
         /// heading.
         /// </summary>
-        [AppBuilderInterruptHandlerEnableAttribute ("PLL0", "Locked Interrupt Enable")]
+        [AppBuilderInterruptHandlerEnableAttribute ("PLL0", Locked_Interrupt_Enable_Label)]
         [PropertyTools.Wpf.SortOrder (1000)]
         [DisplayName ("Enable")]
-        [Category ("Interrupts|Locked Interrupt Enable")]
+        [Category (Locked_Interrupt_Enable_Category)]
         public virtual bool Locked_Interrupt_Enable_Enable
         {
             get { return _Locked_Interrupt_Enable_Enable; }
@@ -96,10 +112,10 @@
             }
         }
 
-        [AppBuilderInterruptHandlerFunctionAttribute ("PLL0", "Locked Interrupt Enable")]
+        [AppBuilderInterruptHandlerFunctionAttribute ("PLL0", Locked_Interrupt_Enable_Label)]
         [DisplayName ("Handler")]
         [PropertyTools.Wpf.SortOrder (1000)]
-        [Category ("Interrupts|Locked Interrupt Enable")]
+        [Category (Locked_Interrupt_Enable_Category)]
         public virtual string Locked_Interrupt_Enable_Handler
         {
             get { return _Locked_Interrupt_Enable_Handler; }
@@ -169,8 +185,9 @@
             FirstLevelInterruptHandler h1 = new FirstLevelInterruptHandler (this) { Name = "PLL0", Function = "PLL0_IRQHandler" };
 
             InterruptHandler sh_1;
-            // The first argument is the same label used in the two property attributes above.
-            sh_1 = new InterruptHandler ("Locked Interrupt Enable", "PLL0_locked_handler", false);
+            // The label constant is shared with the two property attributes above, which keeps this
+            // handler paired with them.
+            sh_1 = new InterruptHandler (Locked_Interrupt_Enable_Label, "PLL0_locked_handler", false);
             sh_1.AddPendingCheckFunction ("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
             sh_1.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
             sh_1.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
